The repeat-click guard in `OnClick` is harder to read than the rule it enforces: a local flag is set in two separate branches, then tested again, and the two-second limit is a bare number. State the rule directly, without changing which clicks get through.

The rule in `OnClick` is short: a click is ignored if the item is not freshly armed and no more than two seconds have passed since the last accepted click. The present code spreads this out. `canOpe` starts false, is set in the `m_CanClick` branch or in the nested time check, and is then negated to decide whether to return. A reader has to follow both branches to find the one case that is refused. The limit is a bare `2f`, and `preTime` holds the current time although its name suggests an earlier one.

I turn this into a single early return on the refused case: `!m_CanClick` together with an elapsed time at or below the limit. The limit becomes a private constant beside `m_PreClickTime` and `m_CanClick`, the state it works with. Clearing `m_CanClick` can move below the return, because on the timed path it is already false and assigning false again does nothing. I could drop `m_CanClick` and reset the timestamp instead, but the comment above the guard says `ResetClickState` lets the next click through at once, and the flag expresses that plainly, so I keep it.

The boundary needs care. Today a click passes on `time > 2f`, so the inverted test must be `<=`, not `<`. Suppose `m_CanClick` is false and `m_PreClickTime` is 10. At 11.5 the difference is 1.5, and both forms return. At 12 it is exactly 2, and both still return. At 12.5 both accept and go on to the lobby choice. With `m_CanClick` true, both accept whatever the timestamp holds.

A refused click still leaves both fields untouched, so hammering the button does not extend the wait. The clock is now read once, so the stored time is the one that was checked rather than a second reading taken a moment later. A test should pin the exact two-second boundary, the immediate pass after a reset, and the unchanged timestamp after a refusal.

@@ -62,6 +62,7 @@
 	/// </summary>
 	private int m_SceneId;
 
+	private const float ClickIntervalSeconds = 2f;
 	private float m_PreClickTime;
 	private bool m_CanClick = true;
 
@@ -116,28 +117,14 @@
 	{
 		// Same 2-second guard as the facility click; ResetClickState lets the first click through
 		// again straight away.
-		bool canOpe = false;
-		if(m_CanClick)
-		{
-			m_CanClick = false;
-			canOpe = true;
-		}
-		else
-		{
-			float preTime = Time.realtimeSinceStartup;
-			float time = preTime - m_PreClickTime;
-			if(time > 2f)
-			{
-				canOpe = true;
-			}
-		}
-
-		if(!canOpe)
+		float now = Time.realtimeSinceStartup;
+		if(!m_CanClick && now - m_PreClickTime <= ClickIntervalSeconds)
 		{
 			return;
 		}
 
-		m_PreClickTime = Time.realtimeSinceStartup;
+		m_CanClick = false;
+		m_PreClickTime = now;
 
 		// Type 4 enters the wedding lobby; any other type enters the lobby with the entry id.
 		if(m_Enty.Type == 4)
